Matching a group ID to its entry in the article mark combo box is hard to read: the search hides its test in a long negated loop condition, repeats the same cast and then rechecks the bounds. Make the selection logic plain to follow, with identical results.

The SelectedGroupID setter walks the combo entries from index 3 with a while loop whose condition does two jobs at once: it guards the end of the list and checks that the entry's ID differs from the value. When the loop stops, the code cannot tell which half stopped it, so it compares itemIndex with the count again before selecting. The ArrayList cast on Items is spelled out at every access, which buries the one comparison that matters. The getter has the same cast nested inside another cast on a single line.

I want the setter to say what it does: leave early for an ID of 0, then look at each entry from index 3 and select the first whose ID equals the value. A for loop with a positive test does that, and returning on the match makes the second bounds check unnecessary. The separate check for a count above 3 also goes, because a loop starting at 3 does nothing on a shorter list. I considered a LINQ lookup, but the setter needs a position rather than the group itself, so it would add conversion without making things clearer. Holding the list in a local named items serves both accessors.

Take five entries where indexes 3 and 4 hold IDs 5 and 7. Setting 7 now stops the while loop at 4, passes the recheck and selects 4; the for loop also selects 4. Setting 9 runs the old index to 5, fails the recheck and selects nothing; the new loop ends without selecting. Setting 0 does nothing either way.

The host command reads and writes this property through its own, so the type and results must hold. Assigning SelectedIndex probably raises events that the host reacts to, so returning straight after it matters: the loop never continues over a list a handler might have rebuilt. A test should pin down a match on the first and last group, an unknown ID, 0, and a list with no groups, checking that the selection stays put in the last three.

@@ -153,7 +153,8 @@
 				{
 					return 0u;
 				}
-				ValleLia.Tools.ArticleMarkGroup articleMarkGroup = (ValleLia.Tools.ArticleMarkGroup)((ArrayList)this.groupComboBox.Items)[this.groupComboBox.SelectedIndex];
+				ArrayList items = (ArrayList)this.groupComboBox.Items;
+				ValleLia.Tools.ArticleMarkGroup articleMarkGroup = (ValleLia.Tools.ArticleMarkGroup)items[this.groupComboBox.SelectedIndex];
 				if (articleMarkGroup == null)
 				{
 					return 0u;
@@ -165,17 +166,18 @@
 				// An ID of 0, a list without groups, or an ID with no matching group leaves the
 				// selection unchanged. SetGroupList therefore has to fill the list first for a
 				// saved group to be restored.
-				if (value != 0u && ((ArrayList)this.groupComboBox.Items).Count > 3)
-				{
-					int itemIndex = 3;
-					// The search starts at index 3, the first group entry.
-					while (itemIndex < ((ArrayList)this.groupComboBox.Items).Count && ((ValleLia.Tools.ArticleMarkGroup)((ArrayList)this.groupComboBox.Items)[itemIndex]).ID != value)
-					{
-						itemIndex++;
-					}
-					if (itemIndex < ((ArrayList)this.groupComboBox.Items).Count)
+				if (value == 0u)
+				{
+					return;
+				}
+				ArrayList items = (ArrayList)this.groupComboBox.Items;
+				// The search starts at index 3, the first group entry.
+				for (int itemIndex = 3; itemIndex < items.Count; itemIndex++)
+				{
+					if (((ValleLia.Tools.ArticleMarkGroup)items[itemIndex]).ID == value)
 					{
 						this.groupComboBox.SelectedIndex = itemIndex;
+						return;
 					}
 				}
 			}
